The box puzzle tests only cover the happy path: slots filled to 2 and 1 open the box, and a slot holds at most eight pieces. Nothing checks the other side of the lock. Swapped counts, too many pieces in one slot, or only one slot right should keep the box shut and the scene in place. Getting from a wrong arrangement to the right one by adding and taking pieces should still open it. Please add tests for both, so that a lock that opens too early or never reacts to corrections is caught.

The class plays the fishing harbour box through two slots. Slot 0 is built with `correctValue` 2 and slot 1 with `correctValue` 1. The first test fills them correctly and checks four things: the `boxOpen` message half a second later, `door-locked-FishingHarbourDoor` cleared, the move to the `FishingHarbourDoor` scene after another 2.6 seconds, and the saved counts. The second test covers a piece counting only once it lands, and the eight-piece cap. Every arrangement the tests produce is the solution, a single slot being filled, or the 1 and 8 the second test ends on. No test ever holds a complete but wrong pair of counts and checks that the box stays shut.

That leaves the negative half of the lock untested. If the comparison in `BoxSlot` checked the wrong slot's `correctValue`, or any non-zero count, or only the total of three pieces, the existing tests would still pass. They never present a wrong arrangement and then wait to see that nothing happens. Swapping the counts to 1 and 2 is the case most worth pinning down. The total is still three and each slot holds a value the other one wants, so a lock that compares the wrong pair of values would open on it.

I want two kinds of coverage. The first is a set of wrong arrangements that must leave the box shut. An xUnit `[Theory]` with `[InlineData]` suits this well. It comes from the `Xunit` namespace the file already imports, so no new using is needed. I pick four pairs: 1 and 2 (swapped), 2 and 2 (slot 0 right, slot 1 over), 3 and 1 (slot 1 right, slot 0 over), and 1 and 1 (slot 1 right, slot 0 under). I avoid a zero count. I don't know whether `Clicks` accepts zero clicks, and I would rather not depend on that. The second kind is a single `[Fact]` that starts wrong and corrects the counts using both actions the puzzle offers, dropping a piece in and taking one out. That shows the lock checks again after each change, not only on the first complete fill.

To keep the new tests short and consistent, I add two instance helpers next to `TakeOne`. `Fill(first, second)` clicks each slot the given number of times with the same 0.9f the existing tests use. The second test shows that after `Clicks(slots[1], 9, 0.9f)` the State count is already 8, so 0.9f is enough for pieces to land. `Fill` then runs the engine for 0.5 seconds. That matches the first test, where `boxOpen` shows up within half a second of the last click. `AssertLocked(first, second)` checks four things:
- both slots hold the expected number of `BoxSlotPiece` children,
- `State.fishingHarbourBoxSlotPieceList` records the same numbers,
- `Game.Says("boxOpen")` is false,
- `Application.loadedLevelName` is still `FishingHarbourBox`.

Checking both the piece count and the State count guards against a wrong arrangement that never actually registered. A test like that would pass without testing the lock at all.

The theory calls `AssertLocked` twice: once right after `Fill`, and again after a further `Engine.Run(2.6f)`. In the solved case, 2.6 seconds after the message is enough to reach the door scene. So if the wrong arrangement had unlocked late, the second check would find a different level name. I deliberately don't assert anything about `Saved<bool>("door-locked-FishingHarbourDoor")` in the locked case. I only know that key is false after unlocking, and whether it is saved at all before then probably depends on the save code, which I'd have to check.

Here is the correction test. I start with `Fill(1, 2)`, so slot 0 has 1 and slot 1 has 2, and the box is confirmed locked. One more click on slot 0 makes it 2 and 2, which is still wrong. `TakeOne(slots[1])` then removes a piece. After `Engine.Run(0.5f)` I expect one piece and a State count of 1 in slot 1. That mirrors the second test, where the taken piece is gone and State reads 1 after the same half second. The counts are now 2 and 1. A further half second should bring `boxOpen` and the cleared `door-locked-FishingHarbourDoor`, and 2.6 seconds more should land on `FishingHarbourDoor`, the same sequence as the first test. One point I have to take on trust is that the unlock delay counts from when the count settles, not from the click. The extra half second should cover either reading.

Under the present code, an input of 1 and 2 is never exercised. Under the new tests, `WrongCountsKeepTheBoxLocked(1, 2)` expects, after the first 0.5 seconds, `Pieces(slots[0]).Length == 1`, `State.fishingHarbourBoxSlotPieceList[1] == 2`, no `boxOpen`, and the level still `FishingHarbourBox`, with the same after 3.1 seconds in total. For 3 and 1 it expects three pieces in slot 0 and one in slot 1, again with the box shut. That is far below the eight-piece cap, so the refusal path the second test covers doesn't interfere.

Each theory case and the new fact runs on a fresh class instance with its own `slots` array, and starts with `Game.Start`. That presumably resets State, just as the existing facts rely on it. The shared piece prefab is set up once in the static constructor and needs nothing more. The header comment lists what the tests check, so I extend it to mention that wrong counts keep the box locked until they are corrected. The existing tests and their assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Plays the fishing harbour box puzzle: two slots that must end with 2 and 1 pieces, where
  * clicking a slot drops a piece in and clicking a piece takes it out. Scene wires both slots to a
  * shared piece prefab and to the top and bottom holes. The tests check the counts kept in State
- * and saved, the rolling sound, the unlock message and the move to the harbour door scene.
+ * and saved, the rolling sound, the unlock message and the move to the harbour door scene, and
+ * that wrong counts keep the box locked until they are put right.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,29 @@
     /// </summary>
     static void TakeOne(GameObject slot) { Engine.Click(Pieces(slot)[0].gameObject); Engine.Step(); }
 
+    /// <summary>
+    /// Drops the given numbers of pieces into the two slots, then waits the half second the lock
+    /// takes to react.
+    /// </summary>
+    void Fill(int first, int second)
+    {
+        Clicks(slots[0], first, 0.9f);
+        Clicks(slots[1], second, 0.9f);
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Checks that both slots hold and record the given counts while the box stays shut in its
+    /// own scene.
+    /// </summary>
+    void AssertLocked(int first, int second)
+    {
+        Assert.True(Pieces(slots[0]).Length == first && State.fishingHarbourBoxSlotPieceList[0] == first);
+        Assert.True(Pieces(slots[1]).Length == second && State.fishingHarbourBoxSlotPieceList[1] == second);
+        Assert.False(Game.Says("boxOpen"));
+        Assert.Equal("FishingHarbourBox", Application.loadedLevelName);
+    }
+
     [Fact]
     public void RightCountsInEverySlotUnlockTheHarbourDoor()
     {
@@ -69,6 +93,21 @@
         Assert.True(Game.Says("alreadyOpen") && Pieces(slots[0]).Length == 2 && Pieces(slots[1]).Length == 1);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    public void WrongCountsKeepTheBoxLocked(int first, int second)
+    {
+        Game.Start("FishingHarbourBox", null, Scene);
+        Fill(first, second);
+        AssertLocked(first, second);
+        // Waiting as long as the solved box takes to move on still leaves the scene as it was.
+        Engine.Run(2.6f);
+        AssertLocked(first, second);
+    }
+
     [Fact]
     public void APieceCountsOnceItLandsAndASlotTakesEightAtMost()
     {
@@ -84,4 +123,21 @@
         // Nine clicks leave eight pieces, so the ninth is refused.
         Assert.True(Pieces(slots[1]).Length == 8 && State.fishingHarbourBoxSlotPieceList[1] == 8 && !Playing(rolling));
     }
+
+    [Fact]
+    public void PuttingWrongCountsRightOpensTheBox()
+    {
+        Game.Start("FishingHarbourBox", null, Scene);
+        Fill(1, 2);
+        AssertLocked(1, 2);
+        // Slot 0 gets its second piece and slot 1 gives one back, which leaves 2 and 1.
+        Clicks(slots[0], 1, 0.9f);
+        TakeOne(slots[1]);
+        Engine.Run(0.5f);
+        Assert.True(Pieces(slots[1]).Length == 1 && State.fishingHarbourBoxSlotPieceList[1] == 1);
+        Engine.Run(0.5f);
+        Assert.True(Game.Says("boxOpen") && !Saved<bool>("door-locked-FishingHarbourDoor"));
+        Engine.Run(2.6f);
+        Assert.Equal("FishingHarbourDoor", Application.loadedLevelName);
+    }
 }
